Dragging a ruler marker that is removable but not movable still moves it. Each drag step overwrites the marker's location with the mouse position, even though the marker refuses moves. When such a marker is released on the ruler, trackMouse reports that nothing changed, yet the marker is left, and redrawn, wherever the mouse stopped. An added marker dropped off the ruler likewise keeps the location it was dragged to.

A marker that is not movable should stay at its place along the ruler for the whole drag; the only thing it can do is be torn off. Whenever a drag ends without a change, the marker should be back at the location it had before the drag.

Right now the drag loop in trackMouse handles every NSLeftMouseDragged event the same way. It turns the mouse point into client view coordinates, picks x or y depending on the ruler's orientation, and may let the client view adjust the result. It then stores that value with `this._location = location;`, and there is no condition on that assignment. The only place where movability counts is the call to rulerView:willMoveMarker:toLocation:, which sits behind `this._isMovable &&`. So a marker that is not movable does not ask the client view, but it still takes the raw mouse position as its location.

On mouse-up the code does treat a non-movable marker that was not removed as unchanged. It calls `window.restoreCachedImage()` and sets `result = false`, and the comment above that block says such a marker "is restored to its old place". Only the pixels are restored, though. `_location` still holds the last dragged value. After the loop the method calls `setNeedsDisplay(true)`, and the ruler redraws its markers through drawRect, which uses imageRectInRuler. So the marker is painted at the new location while the method reports that nothing happened. The comment promises one thing and the state does another.

The add path has the same shape. When a new marker is released outside the markers rect, it is not added and the result is false. Its `_location`, however, is whatever the last drag step computed from the mouse, not what the creator gave it.

Here is an example. A horizontal ruler has a marker at location 50 with imageOrigin (4, 0), the marker is removable but not movable, and the client and ruler coordinates coincide along the ruler. The user grabs it and drags along the ruler to x = 120 without ever leaving the markers rect. Today every step moves the image, `_location` ends at 120, mouse-up returns false, and the redraw puts the image at x = 116. With the change, every drag step keeps the location at 50, so the image never slides. Mouse-up still returns false, `_location` is 50, and the redraw puts the image back at x = 46, where it started.

The fix has two parts. First, I record the location at the start of trackMouse in a local, startLocation. Second, the location for a drag step is worked out in one place, which returns startLocation when an existing marker is not movable. That covers the visual side during the drag: a non-movable marker's image stays in its slot inside the markers rect. Off the rect, once removal is allowed, the image is still shifted across the ruler's thickness by the mouse's distance from the baseline. That shift is separate from `_location` and stays as it is, so tearing the marker off still looks like tearing it off.

For the mouse-up side, I restore `_location` from startLocation in the two branches that return false after a drag: an added marker dropped off the rect, and a non-movable marker that was not removed. The veto paths at the top already return before anything changes. Together this makes the documented rule true: whenever trackMouse returns false, the marker is where it was when the call began.

I considered fixing only the mouse-up branches and leaving the drag steps alone. That would correct the final state, but during the drag the image would still follow the mouse along the ruler and then jump back on release. That feedback is wrong for a marker that cannot move, so the per-step location has to respect movability too.

I also considered keeping the start location in a field on the marker. Nothing outside one call to trackMouse needs it, so a local is enough and the object gets no new state.

The location logic moves out of the switch case into a protected virtual method, _locationForDragPoint. It takes the mouse point in ruler coordinates, the client view, the adding, offMarkersRect and allowed flags, and startLocation, and it returns the location to store. The drag case shrinks to one assignment, which makes the remaining steps easier to follow: the removal permission, the image rect with its thickness shift, and the cache-and-composite. The underscore name follows the ruler view's own `_markersRect` helper. The early return for non-movable markers comes before the coordinate conversion and the client callbacks, so such a marker never triggers rulerView:willAddMarker:atLocation: or rulerView:willMoveMarker:toLocation:.

The conditions around the client callbacks stay exactly as they are. willAdd is used when adding inside the markers rect. Otherwise willMove is used when the marker is movable and either inside the rect or not allowed off it. For an added marker off the rect, allowed is already true on the same step, so willMove is still not called. A movable existing marker goes through the same code as before and gets the same location.

Several cases deserve a check. A removable, non-movable marker torn off and released off the rect with permission is removed through removeMarker and rulerView:didRemoveMarker:, and it returns true as before. Its location is now the start location rather than a stray mouse value, which does no harm. A movable marker released off the rect without permission keeps its new location and sends didMoveMarker, which is unchanged. A marker that gets no drag events before mouse-up hits the same branches with startLocation equal to the current location, so restoring it changes nothing. A movable marker that is removed keeps the location of the last drag step, as it does today; that path returns true and is not part of this promise.

Callers see two differences. A non-movable marker no longer changes markerLocation during or after a drag unless it is removed. A refused add leaves the new marker at the location it was created with. The ruler view passes true for adding and returns the result. For existing markers it calls trackMouse and ignores the result. Neither use depends on the stray location, so this should be safe. The return values themselves do not change in any path.

Some comments become wrong and need to follow. The class summary gets a sentence on locations being kept. The trackMouse summary states that a false result leaves the marker at its starting location. The mouse-up comment now says that a marker dropped off the ruler during an add gets its starting location back, and that the non-movable case restores the location as well as the place. The old inline comment explaining the mouse-to-client conversion moves into the new method, next to the code it describes.

A test should pin down the non-movable case. Build a marker like the existing test helper does, at some location with imageOrigin (4, 0), then call setMovable(false) and setRemovable(true). Feed trackMouse a drag inside the markers rect and then a mouse-up. It should return false, markerLocation should equal the starting value, and the test client's log should have no "willMove" entry. A second case should add a marker, drag it off the rect and release it. That should return false with the marker's location unchanged from its creation value. A movable-marker drag should still log willMove and end at the dragged location, to show the common path is untouched.

@@ -5,7 +5,8 @@
  * anchor point inside the image. trackMouse runs its own event loop until the mouse button is
  * released. During the drag it asks the client view, by selector, whether to allow each step and
  * where to place the marker. It saves the window pixels under the image so that each step can
- * restore them before redrawing.
+ * restore them before redrawing. A marker that is not movable keeps its location throughout a
+ * drag, and a drag that ends without a change leaves the marker at the location it started from.
  */
 using NextStep.Definitions;
 
@@ -153,7 +154,8 @@
         }
         /// <summary>
         /// Returns true when the marker was added, removed or moved, and false when it was vetoed,
-        /// or was dropped without a change.
+        /// or was dropped without a change. Whenever it returns false, the marker is left at the
+        /// location it had when the call began.
         /// </summary>
         public virtual bool trackMouse(NSEvent theEvent, bool adding)
         {
@@ -163,6 +165,8 @@
             bool wentOffMarkersRect = false;
             bool allowed = false;
             bool result = false;
+            // The location the marker had before the drag, restored when the drag changes nothing.
+            float startLocation = this._location;
             // The client view can veto an add through rulerView:shouldAddMarker:, or a move
             // through rulerView:shouldMoveMarker:. A marker that is neither movable nor removable
             // refuses any drag.
@@ -301,46 +305,9 @@
                             }
                             wentOffMarkersRect = true;
                         }
-                        // The new location is the mouse position in client view coordinates: x for
-                        // a horizontal ruler, y for a vertical one.
-                        NextStep.Definitions.NSPoint mouseInClient = clientView.convertPoint_fromView(mousePoint, this._rulerView);
-                        float location;
-                        if (this._rulerView.orientation() != NSRulerOrientation.NSHorizontalRuler)
-                        {
-                            location = mouseInClient.y;
-                        }
-                        else
-                        {
-                            location = mouseInClient.x;
-                        }
-                        // The client view may adjust the location, through
-                        // rulerView:willAddMarker:atLocation: when adding inside the markers rect,
-                        // or through rulerView:willMoveMarker:toLocation: when moving.
-                        if (adding && !offMarkersRect)
-                        {
-                            if (clientView.respondsToSelector(new SEL("rulerView:willAddMarker:atLocation:")))
-                            {
-                                location = (float)clientView.call(new SEL("rulerView:willAddMarker:atLocation:"), new object[]
-                                {
-                                    this._rulerView,
-                                    this,
-                                    location
-                                });
-                            }
-                        }
-                        else
-                        {
-                            if (this._isMovable && (!offMarkersRect || !allowed) && clientView.respondsToSelector(new SEL("rulerView:willMoveMarker:toLocation:")))
-                            {
-                                location = (float)clientView.call(new SEL("rulerView:willMoveMarker:toLocation:"), new object[]
-                                {
-                                    this._rulerView,
-                                    this,
-                                    location
-                                });
-                            }
-                        }
-                        this._location = location;
+                        // The marker follows the mouse along the ruler, unless it is an existing
+                        // marker that is not movable, which stays at its starting location.
+                        this._location = this._locationForDragPoint(mousePoint, clientView, adding, offMarkersRect, allowed, startLocation);
                         imageRect = this.imageRectInRuler();
                         imagePoint = imageRect.origin;
                         // Off the markers rect, when allowed, the image also moves across the
@@ -370,11 +337,12 @@
                     }
                     case NSEventType.NSLeftMouseUp:
                     {
-                        // On release, an added marker is kept only inside the markers rect. An
-                        // existing marker is removed when it is off the rect, removable and
-                        // allowed. Otherwise a movable marker keeps its new location, and any
-                        // other marker is restored to its old place. Each kept change notifies the
-                        // client view through the matching did selector.
+                        // On release, an added marker is kept only inside the markers rect; one
+                        // dropped outside it gets back its starting location. An existing marker
+                        // is removed when it is off the rect, removable and allowed. Otherwise a
+                        // movable marker keeps its new location, and any other marker is restored
+                        // to its old place and location. Each kept change notifies the client view
+                        // through the matching did selector.
                         if (adding)
                         {
                             if (!offMarkersRect)
@@ -394,6 +362,7 @@
                             else
                             {
                                 window.restoreCachedImage();
+                                this._location = startLocation;
                                 result = false;
                             }
                         }
@@ -431,6 +400,7 @@
                                 else
                                 {
                                     window.restoreCachedImage();
+                                    this._location = startLocation;
                                     result = false;
                                 }
                             }
@@ -449,5 +419,58 @@
             this._rulerView.setNeedsDisplay(true);
             return result;
         }
+        /// <summary>
+        /// Works out the marker location for one drag step, with mousePoint in ruler coordinates.
+        /// An existing marker that is not movable keeps startLocation, so dragging it can only
+        /// take it off the ruler. Otherwise the location is the mouse position in client view
+        /// coordinates, as adjusted by the client view.
+        /// </summary>
+        protected virtual float _locationForDragPoint(NextStep.Definitions.NSPoint mousePoint, NSView clientView, bool adding, bool offMarkersRect, bool allowed, float startLocation)
+        {
+            if (!adding && !this._isMovable)
+            {
+                return startLocation;
+            }
+            // The new location is the mouse position in client view coordinates: x for a
+            // horizontal ruler, y for a vertical one.
+            NextStep.Definitions.NSPoint mouseInClient = clientView.convertPoint_fromView(mousePoint, this._rulerView);
+            float location;
+            if (this._rulerView.orientation() != NSRulerOrientation.NSHorizontalRuler)
+            {
+                location = mouseInClient.y;
+            }
+            else
+            {
+                location = mouseInClient.x;
+            }
+            // The client view may adjust the location, through
+            // rulerView:willAddMarker:atLocation: when adding inside the markers rect, or through
+            // rulerView:willMoveMarker:toLocation: when moving.
+            if (adding && !offMarkersRect)
+            {
+                if (clientView.respondsToSelector(new SEL("rulerView:willAddMarker:atLocation:")))
+                {
+                    location = (float)clientView.call(new SEL("rulerView:willAddMarker:atLocation:"), new object[]
+                    {
+                        this._rulerView,
+                        this,
+                        location
+                    });
+                }
+            }
+            else
+            {
+                if (this._isMovable && (!offMarkersRect || !allowed) && clientView.respondsToSelector(new SEL("rulerView:willMoveMarker:toLocation:")))
+                {
+                    location = (float)clientView.call(new SEL("rulerView:willMoveMarker:toLocation:"), new object[]
+                    {
+                        this._rulerView,
+                        this,
+                        location
+                    });
+                }
+            }
+            return location;
+        }
     }
 }
